A status line with ReturnCode 9 can still appear after the final 0, 101, 102 or 103 message, because the polling thread is stopped only after that message. If ProcessTrans throws, polling never stops at all. The final message must be the last line printed.

Today doPayment starts the polling thread, blocks in pg.ProcessTrans, prints the final message and only then calls process.Abort(). The thread keeps running while the final message is built and written. If it has just read GetReportedStatus when the transaction ends, it can print its ReturnCode 9 line after the result. Take a terminal that last reported state 3 while ProcessTrans returns OK. The output can end with the code 0 "success" message followed by a "Ready for Online Processing." status. A caller reading the JSON stream expects the result to close the payment, and would see a stale progress line after it. There is a second hole. If ProcessTrans throws, Abort is never reached, and the thread keeps printing every 100 ms for as long as the host process lives.

I want the thread stopped and finished before anything final is printed, and stopped on the exception path as well. Moving process.Abort() above the messages would not be enough. Abort does not wait for the thread, so a print already under way could still land after the result. Abort is also unsupported on newer .NET runtimes. Instead I give the loop a volatile polling flag. Run loops while it is set. doPayment sets it before starting the thread. A finally block around ProcessTrans clears it and calls process.Join(). The Join waits at most for one status call and the 100 ms sleep, which is negligible next to a card transaction.

Edge cases: a status printed during that last iteration still appears before the final message, which is correct ordering. An exception from ProcessTrans still propagates to the caller unchanged. Now the thread has ended first, instead of polling forever. The result codes, texts and PayResp content stay exactly as they are. The header comment and the summary on Run both describe the old stop mechanism, so they need rewording.

A test should drive a fake status source that keeps reporting a valid state. It should assert that no ReturnCode 9 line follows the final message, and that after a throwing ProcessTrans the polling thread is no longer alive.

@@ -2,8 +2,8 @@
  * Runs one card payment on the terminal and reports its progress as JSON. initPayment sets up the
  * TCP connection, prints a ReturnCode 1 notice, builds a PaymentRequest from ReqPayment and calls
  * doPayment. doPayment starts a background thread that prints the terminal's reported status with
- * ReturnCode 9 while the calling thread blocks in ProcessTrans. Afterwards one final message with
- * code 0, 101, 102 or 103 is printed and the polling thread is stopped.
+ * ReturnCode 9 while the calling thread blocks in ProcessTrans. Afterwards the polling thread is
+ * stopped and waited for, and then one final message with code 0, 101, 102 or 103 is printed.
  */
 using System;
 using System.Threading;
@@ -19,15 +19,17 @@
         private ReqPayment req;
         //创建线程，该线程内判断pg中的状态字。
         private Thread process;
+        // Cleared by doPayment once ProcessTrans returns or throws, so the polling loop ends on its own.
+        private volatile bool polling;
         /// <summary>
-        /// Loops until the thread is aborted. Status codes 0 to 4 each map to one fixed
+        /// Loops while polling is set. Status codes 0 to 4 each map to one fixed
         /// description, and any other code prints nothing for that poll. Each poll builds a new
         /// RespPayment, so no description carries over.
         /// </summary>
         private void Run()
         {
             int stateCode;
-            while (true)
+            while (polling)
             {
                 stateCode = pg.GetReportedStatus();
                 RespPayment respPayment = new RespPayment();
@@ -136,13 +138,24 @@
         {
             pg.PaymentRequest = paymentRequest;
             //开启线程轮询刷卡机状态
+            polling = true;
             process = new Thread(Run);
             process.IsBackground = true;
             process.Start();
             //等待交易完毕
 
 
-            result = pg.ProcessTrans();
+            try
+            {
+                result = pg.ProcessTrans();
+            }
+            finally
+            {
+                // Stop polling and wait for the current poll to finish, so no ReturnCode 9
+                // status can be printed after the final message below.
+                polling = false;
+                process.Join();
+            }
 
             if (result.Code == POSLink.ProcessTransResultCode.OK)
             {
@@ -177,7 +190,6 @@
                 Program.msgOut(new RespPayment()
                 { ReturnCode = "103", ResultDesc = "Error Processing Payment:" + result.Msg });
             }
-            process.Abort();
         }
     }
 }
